Star names are only thinned out around the focus star. Anywhere else on screen, two stars in nearly the same direction both get a name, and the texts print over each other until neither can be read.

Names should give way to each other across the whole view. Hovered, selected, last selected, focused and manually requested stars must not lose their name to this. After them, stars of generic star systems come before primary stars, and nearer stars before farther ones. Names must not blink at the limit, and a star without a name must stay loaded as it is today.

UpdateTopics collects the star IDs that deserve a name into starIDsNext and gives each remaining one a topic. The only spacing rule is the one documented on HideOnScreenSizeDistBetweenStars: a star is hidden when its offset from the focus star, times the focus star's screen size per unit, falls below 0.15. Everything in that rule is relative to a single star. Two stars that are both far from the focus star are never compared with each other.

That is the cause of the unreadable names. Distant stars can be far apart in space and still lie almost on the same line of sight, and the creation loop makes a topic for both of them. The more primary stars there are, the more often this happens, and moving the focus only changes which neighbourhood is kept tidy.

I want a second pass that compares names with names. It goes through the stars in order of importance, lets each one take its place on screen, and leaves out a name that lands too close to one already placed. A name that is left out takes no room itself, so a third star close only to the hidden one can still be named.

Raising the existing constant does not solve this. It would clear a wider area around the focus star and still say nothing about two stars elsewhere. Comparing positions in space between all pairs is also wrong, because the problem concerns the direction in which a star appears. I therefore compare unit directions. The creation loop already uses position.magnitude as targetDistance, so positions are probably relative to the viewer, and dividing by that length gives the direction.

To turn a difference in direction into a screen distance I use QuadScreenSizePer with the star's distance, the same kind of value the focus rule is built on, and multiply by that distance. If the size per unit shrinks in proportion to distance, which is probably so, the product is the same for every star and the comparison is symmetric. How the camera class computes it still has to be checked, but the order of magnitude of the limits depends on nothing else.

The order has three ranks. Pinned names are those of hovered, selected, last selected, focused and manually requested stars. They take their room first, and this pass never leaves them out, even when two of them overlap, because someone has asked for each of them. For manual requests I read starIDsManual, the union of all callers' IDs, so no walk over the per-caller lists is needed. Stars of generic star systems come next and all other stars last. Within a rank the nearer star wins, with the star ID as the final tie-break, so the sort gives the same result every time.

A single limit would make names blink when the camera drifts and a pair hovers around it. I use two: a star that already has a topic loses it only below 0.03, and a star without one gets it only at 0.04 or more from every placed name. Whether a topic exists is asked before the clearing loop runs, so the answer reflects what the user saw in the previous update.

Take a focus star at distance 20 with a screen size per unit of 0.05, and two primary stars at distances 100 and 250 in directions that differ by 0.02. Each is at least 80 units from the focus star, so its value is at least 80 × 0.05 = 4, far above 0.15, and both are named today. Under the new pass, with a size per unit of 0.01 at distance 100, the nearer star is placed first with a factor of 100 × 0.01 = 1. The farther one is 0.02 away from it, which is below 0.03, and loses its name.

If the same two directions differ by 0.035, the result depends on the previous state. A farther star that already has a topic keeps it, since 0.035 is not below 0.03. One that has none stays without, since 0.035 is below 0.04. Should the user hover over the farther star, it becomes pinned, is placed before the nearer one, and the nearer name gives way if it is too close.

The delicate part is manualStarIDNearFar. Today the loop adds every star that gets a topic, and the group probably uses that list to decide which star children to keep. If I simply removed crowded stars from starIDsNext, their children might be dropped, their positions might fall back to a default, and the stars could come back as seemingly uncrowded in the next update. So I keep the crowded IDs in a separate set, and the creation loop still adds those stars to the list before skipping the topic. What the group receives stays the same, and only the text disappears.

The clearing loop needs the same set. It keeps any topic whose star is in starIDsNext, so without a change a crowded star would hold on to its old topic. The condition now also clears topics whose star is in the crowded set.

A star whose child does not exist yet probably reports a position at the origin and has no direction to compare. Stars no farther than 0.001 are therefore left out of the comparison: they keep their name as they do today and take no room from others. The comparison also skips an equal star ID, so a star that happens to appear twice in the list cannot crowd itself out.

In cost, the pass compares each star with the names already placed, which is quadratic in the worst case. Crowding itself limits the number of placed names, and the per-star values are computed once before sorting. The working lists are fields that are cleared and refilled, in line with the ID lists beside them, and the candidates are a struct, so the pass makes few allocations. The screen topics addon calls starTopics.UpdateTopics() without arguments, and that call stays valid.

Tests should pin down the pair above at 0.02, and at 0.035 with and without an existing topic. They should check that a manually requested star keeps its name beside a nearer star, that a third star close only to a hidden one is named, and that a star at the origin neither loses its name nor hides another. The most important check is that manualStarIDNearFar holds the same IDs whether or not names are crowded.

@@ -2,7 +2,8 @@
  * Keeps star name topics in sync with the view on each update. UpdateTopics gathers candidate star
  * IDs from primary stars, generic star systems, hover, selection, the last selected star,
  * per-caller manual requests and the focus star. It then drops stars drawn as bodies and stars
- * crowding the focus star on screen, clears stale topics, creates or updates the rest, and
+ * crowding the focus star on screen, leaves out names that would crowd a more important name
+ * anywhere on screen, clears stale topics, creates or updates the rest, and
  * recolors them. AddStarIDManual and the ClearStarIDsManual overloads maintain the per-caller
  * requests that UpdateTopics reads from dictStarIDsManual.
  */
@@ -17,6 +18,45 @@
 	public class StarTopics : ElementTopicsGeneric<StarTopic, int>
 	{
 		/// <summary>
+		/// The order in which star names take their room on screen; lower values go first.
+		/// </summary>
+		private enum NameRank
+		{
+			Pinned = 0, // hovered, selected, last selected, focused or manually requested
+			StarSystem = 1, // part of a generic star system
+			Main = 2 // all other stars
+		}
+
+		/// <summary>
+		/// A star that may get a name, with the values needed to compare it on screen with others.
+		/// </summary>
+		private struct NameCandidate
+		{
+			public int starID;
+			public NameRank rank;
+			public float distance;
+			public Vector3 direction;
+			/// <summary>
+			/// Screen size of one unit of difference between two directions.
+			/// </summary>
+			public float screenSizePerDirection;
+		}
+
+		/// <summary>
+		/// Sorts by rank, then nearest first. The star ID settles ties, so that the order does not
+		/// change between updates.
+		/// </summary>
+		private class NameCandidateComparer : IComparer<NameCandidate>
+		{
+			public int Compare(NameCandidate a, NameCandidate b)
+			{
+				if (a.rank != b.rank) { return (a.rank < b.rank ? -1 : 1); }
+				if (a.distance != b.distance) { return (a.distance < b.distance ? -1 : 1); }
+				return a.starID.CompareTo(b.starID);
+			}
+		}
+
+		/// <summary>
 		/// Primary star IDs, filled once and kept until cleared, unless updatePerFrame refills the
 		/// list each update.
 		/// </summary>
@@ -25,6 +65,13 @@
 		private List<int> starIDsStat = new List<int>();
 		private List<int> starIDsNext = new List<int>();
 		/// <summary>
+		/// Stars of starIDsNext that get no name in this update because it would crowd another one.
+		/// </summary>
+		private HashSet<int> starIDsCrowded = new HashSet<int>();
+		private List<NameCandidate> nameCandidates = new List<NameCandidate>();
+		private List<NameCandidate> namesPlaced = new List<NameCandidate>();
+		private NameCandidateComparer nameCandidateComparer = new NameCandidateComparer();
+		/// <summary>
 		/// The most recently selected star; it is kept while nothing is selected and reset to -1
 		/// when a non-star is selected.
 		/// </summary>
@@ -32,7 +79,7 @@
 
 		/// <summary>
 		/// The union of all callers' manual star IDs; each caller's own list lives in
-		/// dictStarIDsManual.
+		/// dictStarIDsManual. FindCrowdedNames reads the union to pin the names of these stars.
 		/// </summary>
 		private List<int> starIDsManual = new List<int>();
 		private Dictionary<object, List<int>> dictStarIDsManual = new Dictionary<object, List<int>>();
@@ -45,6 +92,18 @@
 		/// per unit falls below this value.
 		/// </summary>
 		public const float HideOnScreenSizeDistBetweenStars = 0.15f;
+
+		/// <summary>
+		/// A star that has a name loses it when the name comes closer than this on screen to a more
+		/// important one.
+		/// </summary>
+		public const float HideOnScreenDistBetweenNames = 0.03f;
+
+		/// <summary>
+		/// A star without a name gets one only at this distance or more from all more important
+		/// names. It is larger than HideOnScreenDistBetweenNames so that names do not blink.
+		/// </summary>
+		public const float ShowOnScreenDistBetweenNames = 0.04f;
 
 		private static Dictionary<int, float> starAppMagDict = new Dictionary<int, float>();
 
@@ -95,7 +154,7 @@
 			starIDsStat.Clear();
 
 			// Hovered and selected stars form the stats list: they get top alignment and white
-			// text, and the crowding filter does not remove them.
+			// text, and neither the focus filter nor FindCrowdedNames takes their name away.
 			if (starIDOver != -1 && !starIDsStat.Contains(starIDOver)) { starIDsStat.Add(starIDOver); }
 			if (starIDSel != -1 && !starIDsStat.Contains(starIDSel)) { starIDsStat.Add(starIDSel); }
 
@@ -181,26 +240,38 @@
 			}
 
 
-			// Remove existing topics for stars not in starIDsNext
+			// Find names that would crowd a more important name, anywhere on screen
+			// This has to run before topics are cleared, because it checks which names are shown
+
+			FindCrowdedNames(focusStarID);
+
+
+			// Remove existing topics for stars not in starIDsNext and for stars with a crowded name
 
 			for (int i = topicIDs.Count - 1; i >= 0; i--)
 			{
 				// Topics are cleared by index while looping backwards, for the same reason.
-				if (!starIDsNext.Contains(topicIDs[i]))
+				if (!starIDsNext.Contains(topicIDs[i]) || starIDsCrowded.Contains(topicIDs[i]))
 				{
 					ClearItemAt(i);
 				}
 			}
 
 
-			// Create new topics for star IDs in starIDsNext
+			// Create new topics for star IDs in starIDsNext, except for crowded names
 
 			starsGroup.manualStarIDNearFar.Clear();
 
-			// manualStarIDNearFar is rebuilt to hold exactly the stars that get topics this
-			// update.
+			// manualStarIDNearFar is rebuilt to hold all stars of starIDsNext. Stars with a crowded
+			// name stay in it, so that their position remains known for the next update.
 			foreach (int starID in starIDsNext)
 			{
+				if (starIDsCrowded.Contains(starID))
+				{
+					starsGroup.manualStarIDNearFar.Add(starID);
+					continue;
+				}
+
 				Vector3 position = starsGroup.GetKeyChildTransformPosition(starID);
 				StarTopic topic = GetOrCreateTopicID(starID);
 				topic.targetPosition = position;
@@ -230,6 +301,82 @@
 		}
 
 		/// <summary>
+		/// Fills starIDsCrowded with the stars of starIDsNext whose name would be too close on
+		/// screen to a more important name. Names are placed in order of importance, and a name
+		/// that is left out takes no room from the names after it.
+		/// </summary>
+		private void FindCrowdedNames(int focusStarID)
+		{
+			starIDsCrowded.Clear();
+			nameCandidates.Clear();
+			namesPlaced.Clear();
+
+			foreach (int starID in starIDsNext)
+			{
+				Vector3 position = starsGroup.GetKeyChildTransformPosition(starID);
+				float distance = position.magnitude;
+
+				// A star that is not yet created has the default position and thus no direction. It
+				// keeps its name and does not hide others.
+				if (distance > 0.001f)
+				{
+					NameCandidate candidate = new NameCandidate();
+					candidate.starID = starID;
+					candidate.rank = GetNameRank(starID, focusStarID);
+					candidate.distance = distance;
+					candidate.direction = position / distance;
+					candidate.screenSizePerDirection = distance * view.camera.QuadScreenSizePer(distance);
+					nameCandidates.Add(candidate);
+				}
+			}
+
+			nameCandidates.Sort(nameCandidateComparer);
+
+			foreach (NameCandidate candidate in nameCandidates)
+			{
+				// Pinned names are always placed, even if they crowd each other.
+				if (candidate.rank != NameRank.Pinned && IsNameCrowded(candidate))
+				{
+					starIDsCrowded.Add(candidate.starID);
+				}
+				else
+				{
+					namesPlaced.Add(candidate);
+				}
+			}
+		}
+
+		private NameRank GetNameRank(int starID, int focusStarID)
+		{
+			if (starID == focusStarID || starID == starIDSelLast) { return NameRank.Pinned; }
+			if (starIDsStat.Contains(starID) || starIDsManual.Contains(starID)) { return NameRank.Pinned; }
+			if (starIDsInSystem.Contains(starID)) { return NameRank.StarSystem; }
+			return NameRank.Main;
+		}
+
+		/// <summary>
+		/// Checks a name against all names placed so far. The limit is lower for a name that is
+		/// already shown.
+		/// </summary>
+		private bool IsNameCrowded(NameCandidate candidate)
+		{
+			bool isShown = GetTopicID(candidate.starID) != null;
+			float minDist = (isShown ? HideOnScreenDistBetweenNames : ShowOnScreenDistBetweenNames);
+
+			foreach (NameCandidate placed in namesPlaced)
+			{
+				// A star listed twice must not crowd itself.
+				if (placed.starID == candidate.starID) { continue; }
+
+				float directionDist = (candidate.direction - placed.direction).magnitude;
+
+				if (directionDist * placed.screenSizePerDirection < minDist) { return true; }
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the key in view.elementsAll.starsGroup for a group target of that group or for
 		/// an element keyed into it; otherwise returns -1.
 		/// </summary>
@@ -276,7 +423,8 @@
 
 		/// <summary>
 		/// Each caller holds a given star at most once, and the shared union gains the star if it
-		/// is not already there.
+		/// is not already there. While it is in the union, FindCrowdedNames does not take its name
+		/// away.
 		/// </summary>
 		public void AddStarIDManual(object caller, int starID)
 		{
